The table wrapper hands out align, border, cellpadding, frame, height and width only as raw text. Anyone laying out a table has to work out for themselves whether a width is pixels or a percentage, which sides a frame keyword draws, and how to write such values back.

Offer these six as typed values that can be read and set next to the existing text attributes, independent of the machine's culture. Text that is empty or not understood should read as no value, and setting no value should empty the attribute. Negative sizes and frame combinations that no keyword expresses should be refused. The text attributes must behave as before.

The wrapper exposes nine attributes, and all of them are strings. For att_class or att_style that is right, since the text is the value. For align, border, cellpadding, frame, height and width the text is only an encoding of something else: a placement, a number, a number with a unit, or a set of sides. The comments say so openly. Border is held as text with no numeric parsing or range check, and for height and width the units and numbers are the caller's concern.

That leaves the same small parsing job to every user of the class, and it is easy to get subtly wrong. Table cells hand this wrapper out through their own table child, so nested tables reach it as well, and whoever lays those out needs the numbers at every level. The meaning of a table's layout attributes belongs with the table, so this is where I want the interpretation to live.

Take a width of "62.5%". Today att_width gives back those five characters. A caller has to notice the percent sign, cut it off and parse the rest. If that caller uses plain decimal.Parse on a machine set to German, the point is taken as a group separator and the result is 625. With the new width_length the same text gives a Length whose number is 62.5 and whose is_percent is true, whatever the culture, because the parsing names CultureInfo.InvariantCulture.

I considered changing the type of the existing attributes and rejected it. They are public, callers read and assign them as strings, and a document may hold text that fits no typed form. So the text attributes stay as they are, and each typed member is a second view on one of them. The typed members call only att_align, att_border and so on, never the pointer. The cast, the check for a missing node and the Module1 calls therefore stay in one layer, and the new members can remain outside unsafe code.

For sizes I use a small struct, Length, holding a decimal and a percent flag. A bare number would lose the difference between 80 and 80%, which is exactly what a layout has to know. I prefer decimal to double because it has no NaN or infinity to filter out, its text form never falls into exponent notation, and 62.5 stays 62.5 on the way back. The constructor refuses a negative number with ArgumentOutOfRangeException, so an invalid size cannot reach an attribute by this route.

The parser accepts a plain number, a number followed by a percent sign, and a number followed by px in any case. The px form is not what a table attribute should strictly carry, but its meaning is unambiguous, so reading "80px" as 80 pixels is more helpful than giving up. Writing always uses the plain form, so assigning that value back stores "80". Reading alone never rewrites anything.

Everything else reads as null: an empty string, "auto", a lone percent sign, a leading sign, an exponent, or "50,5" with a comma. I allow only a decimal point and trailing white space in the number styles, so the comma cannot slip through as a group separator and turn into 505. I choose null over an exception on reading because the content comes from documents the caller did not write, and one odd width should not stop a whole table from being laid out. Whoever cares what the odd text was can still read the string.

Border gets its own shape. A percentage means nothing for a border, so border_pixels is a nullable decimal, and a text such as "10%" reads as null rather than as 10 with the unit dropped. Its setter still builds a Length, so the refusal of negative numbers comes from the same constructor. Cellpadding, height and width share the full Length form, since both pixels and percentages make sense there.

Align becomes an enum of left, center and right. Reading trims and lowers the text first, with the invariant form so that the letter I causes no trouble under a Turkish culture. So " Center " reads as Align.Center, and writing it gives "center". I leave out justify and char, which describe text inside cells and not the placement of a table; they read as null.

Frame is the attribute where a typed form pays most, because keywords like hsides and lhs say little to someone drawing lines. I model it as a flags enum of four sides. "hsides" reads as Top and Bottom together, "void" as None, and both "box" and "border" as all four. A renderer can then test one side with a mask and never needs the keyword table. Box is written as "box", so a "border" that is read and assigned back changes its spelling but not its meaning.

The reverse direction has a gap I have to decide on. Sixteen combinations of sides exist, but the keywords express only eight of them. Top with Left, for instance, has no word. Rounding to the nearest keyword would silently draw something the caller did not ask for, so the setter throws an ArgumentException that says why. None must stay distinct from null: None stores "void", an explicit wish for no frame, while null stores an empty string.

Setting null stores an empty string in every typed member, which is the same thing a caller can do today by assigning "" to the text attribute. Whether the native side then drops the attribute or keeps it empty is up to the writer, and that still has to be checked by anyone who depends on it. A wrapper without a node needs no extra handling: its text reads as empty, which becomes null here, and its writes fall away in the text setter. Validation comes first, though, so a negative size throws even on such a wrapper.

Some comments need to follow. The opening one says every member reinterprets the pointer, which is no longer true once members exist that sit on the text. The ones on border and on height and width should point to the typed members, so nobody writes another parser because the comment told them to. The file also needs System for the exceptions, the Flags attribute and StringComparison, and System.Globalization for the number styles and culture.

Tests should pin the two directions separately. For reading: "100", "62.5%", "80px", "", "auto", "-5" and "50,5" on a length, the last four giving null, with one run under a German culture. For frame, all nine keywords, plus a write of each of the eight expressible combinations and one that throws. For border, that "10%" gives null and that minus one is refused with att_border left as it was. Finally, a text such as "80px" should still come back unchanged from att_width after width_length has been read.

@@ -1,10 +1,16 @@
 /*
  * Wraps a native table node reached through a raw pointer and exposes its tr child and nine text
- * attributes. Every member reinterprets the inherited toolbox pointer as GXML_table, so the
+ * attributes. Each of these reinterprets the inherited toolbox pointer as GXML_table, so the
  * wrapper is only sound when it is built on such a node. Getters copy native text into a new
  * managed string through a Module1 reader. Setters pass the value through Module1.StringToChars to
  * the matching writer. A null pointer turns reads into an empty string and writes into no-ops.
+ * The typed layout members for align, border, cellpadding, frame, height and width work on those
+ * text attributes alone. They read as null where the text is empty or not understood, and setting
+ * null stores an empty string.
  */
+using System;
+using System.Globalization;
+
 namespace GaebToolBoxV320 {
 public class GX_table : G_Object {
 	/// <summary>
@@ -99,6 +105,15 @@
 		}	
 	}
 
+	/// <summary>
+	/// Horizontal placement of the table, see align_kind.
+	/// </summary>
+	public enum Align {
+		Left,
+		Center,
+		Right
+	}
+
 	public unsafe string att_align { get { string retString_result;
 		{
 		GXML_Object *obj = (GXML_Object *) toolbox;
@@ -121,7 +136,29 @@
 	}
 
 	/// <summary>
-	/// Border is held as text; no numeric parsing or range check happens here.
+	/// Typed view of att_align. Case and surrounding blanks are ignored on reading.
+	/// </summary>
+	public Align? align_kind { get {
+		switch (att_align.Trim().ToLowerInvariant()) {
+		case "left": return Align.Left;
+		case "center": return Align.Center;
+		case "right": return Align.Right;
+		default: return null;
+		}
+	} set {
+		switch (value) {
+		case null: att_align = ""; break;
+		case Align.Left: att_align = "left"; break;
+		case Align.Center: att_align = "center"; break;
+		case Align.Right: att_align = "right"; break;
+		default: throw new ArgumentOutOfRangeException("value");
+		}
+	}
+	}
+
+	/// <summary>
+	/// Border is held as text; no numeric parsing or range check happens here, border_pixels does
+	/// both.
 	/// </summary>
 	public unsafe string att_border { get { string retString_result;
 		{
@@ -144,6 +181,20 @@
 		}	
 	}
 
+	/// <summary>
+	/// Typed view of att_border. A percentage has no meaning for a border and reads as null.
+	/// </summary>
+	public decimal? border_pixels { get {
+		Length? length = Length.parse(att_border);
+		if (length == null || length.Value.is_percent) {
+			return null;
+		}
+		return length.Value.number;
+	} set {
+		att_border = value == null ? "" : new Length(value.Value, false).to_text();
+	}
+	}
+
 	public unsafe string att_cellpadding { get { string retString_result;
 		{
 		GXML_Object *obj = (GXML_Object *) toolbox;
@@ -165,6 +216,29 @@
 		}	
 	}
 
+	/// <summary>
+	/// Typed view of att_cellpadding.
+	/// </summary>
+	public Length? cellpadding_length { get {
+		return Length.parse(att_cellpadding);
+	} set {
+		att_cellpadding = value == null ? "" : value.Value.to_text();
+	}
+	}
+
+	/// <summary>
+	/// The outer sides of the table that carry a line, see frame_sides.
+	/// </summary>
+	[Flags]
+	public enum Frame {
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Left = 4,
+		Right = 8,
+		Box = Top | Bottom | Left | Right
+	}
+
 	public unsafe string att_frame { get { string retString_result;
 		{
 		GXML_Object *obj = (GXML_Object *) toolbox;
@@ -187,8 +261,41 @@
 	}
 
 	/// <summary>
-	/// Height and width are plain strings passed through unchanged, so units and numbers are the
-	/// caller's concern.
+	/// Typed view of att_frame. Frame.None stands for the keyword void, null for no usable text.
+	/// Only some combinations of sides have a keyword; setting any other one throws.
+	/// </summary>
+	public Frame? frame_sides { get {
+		switch (att_frame.Trim().ToLowerInvariant()) {
+		case "void": return Frame.None;
+		case "above": return Frame.Top;
+		case "below": return Frame.Bottom;
+		case "hsides": return Frame.Top | Frame.Bottom;
+		case "lhs": return Frame.Left;
+		case "rhs": return Frame.Right;
+		case "vsides": return Frame.Left | Frame.Right;
+		case "box":
+		case "border": return Frame.Box;
+		default: return null;
+		}
+	} set {
+		switch (value) {
+		case null: att_frame = ""; break;
+		case Frame.None: att_frame = "void"; break;
+		case Frame.Top: att_frame = "above"; break;
+		case Frame.Bottom: att_frame = "below"; break;
+		case Frame.Top | Frame.Bottom: att_frame = "hsides"; break;
+		case Frame.Left: att_frame = "lhs"; break;
+		case Frame.Right: att_frame = "rhs"; break;
+		case Frame.Left | Frame.Right: att_frame = "vsides"; break;
+		case Frame.Box: att_frame = "box"; break;
+		default: throw new ArgumentException("No frame keyword draws exactly these sides.", "value");
+		}
+	}
+	}
+
+	/// <summary>
+	/// Height and width are plain strings passed through unchanged; height_length and width_length
+	/// give the number and its unit.
 	/// </summary>
 	public unsafe string att_height { get { string retString_result;
 		{
@@ -211,6 +318,16 @@
 		}	
 	}
 
+	/// <summary>
+	/// Typed view of att_height.
+	/// </summary>
+	public Length? height_length { get {
+		return Length.parse(att_height);
+	} set {
+		att_height = value == null ? "" : value.Value.to_text();
+	}
+	}
+
 	public unsafe string att_width { get { string retString_result;
 		{
 		GXML_Object *obj = (GXML_Object *) toolbox;
@@ -233,6 +350,16 @@
 	}
 
 	/// <summary>
+	/// Typed view of att_width.
+	/// </summary>
+	public Length? width_length { get {
+		return Length.parse(att_width);
+	} set {
+		att_width = value == null ? "" : value.Value.to_text();
+	}
+	}
+
+	/// <summary>
 	/// Last pair: reader zkb, writer zka.
 	/// </summary>
 	public unsafe string att_org { get { string retString_result;
@@ -257,6 +384,47 @@
 	}
 
 
+	/// <summary>
+	/// A size as the table attributes write it: a plain number counts pixels, a trailing percent
+	/// sign makes it relative. It is never negative.
+	/// </summary>
+	public struct Length {
+		public readonly decimal number;
+		public readonly bool is_percent;
+
+		public Length(decimal number, bool is_percent) {
+			if (number < 0) {
+				throw new ArgumentOutOfRangeException("number");
+			}
+			this.number = number;
+			this.is_percent = is_percent;
+		}
+
+		/// <summary>
+		/// Also accepts a px suffix, which to_text does not write back.
+		/// </summary>
+		internal static Length? parse(string text) {
+			string digits = text.Trim();
+			bool percent = digits.EndsWith("%", StringComparison.Ordinal);
+			if (percent) {
+				digits = digits.Substring(0, digits.Length - 1);
+			} else if (digits.EndsWith("px", StringComparison.OrdinalIgnoreCase)) {
+				digits = digits.Substring(0, digits.Length - 2);
+			}
+			// Signs, exponents and group separators are refused, whatever the current culture.
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			decimal amount;
+			if (!decimal.TryParse(digits, styles, CultureInfo.InvariantCulture, out amount)) {
+				return null;
+			}
+			return new Length(amount, percent);
+		}
+
+		public string to_text() {
+			return number.ToString(CultureInfo.InvariantCulture) + (is_percent ? "%" : "");
+		}
+	}
+
 } // end of GX_table
 
 
